Every port and executable this class lets through the Windows Firewall is open to any remote address. Opened ports always get the all-addresses scope, and new application entries keep the default. Nothing lets a caller ask for something narrower. Some of what we open only needs to be reachable from machines on the same network, for example a local discovery or sync listener.

Callers should be able to say, when opening a port or registering an executable, that the new entry may only be reached from the local subnet. Existing calls must behave exactly as they do now.

Today NetFwAddPorts builds an INetFwOpenPort, fills in name, port and protocol, and then sets Scope to NET_FW_SCOPE_ALL unconditionally before adding it to the current profile's GloballyOpenPorts. NetFwAddApps builds an INetFwAuthorizedApplication with a name, a path and Enabled set to true, and never touches Scope at all. That object is probably left at the all-addresses default. Either way, the only reach either method can grant is "everyone", and a caller that wants a rule limited to its own subnet has to go behind this class and talk to the COM objects itself.

The firewall objects already support the narrower setting. Both interfaces expose a Scope property typed NET_FW_SCOPE_, and that enum has NET_FW_SCOPE_LOCAL_SUBNET next to NET_FW_SCOPE_ALL. So the gap is only in this class's surface, not in what the platform can do.

I want a plain boolean option, localSubnetOnly, on both NetFwAddPorts and NetFwAddApps. I considered accepting a NET_FW_SCOPE_ value directly, but that lets a caller pass NET_FW_SCOPE_CUSTOM without a list of remote addresses, and the firewall would then reject or misapply the rule. Supporting custom scopes properly would mean taking an address list as well, which no caller needs. A boolean covers the one realistic need and cannot be misused.

Compatibility drives the shape. The application's startup code calls NetFwAddApps(name, appPath) with two arguments and discards its bool result, and NetFwAllowApps is called with the same two arguments. I keep the existing signatures as overloads that forward with false and add four- and three-argument versions that do the work. I prefer overloads to an optional parameter because existing compiled callers keep binding to the exact old signatures. The return type of each pair stays the same: void for ports, bool for applications.

The two methods handle scope differently, and I want the false path to be identical to today in each. For ports, false still sets NET_FW_SCOPE_ALL explicitly, and true sets NET_FW_SCOPE_LOCAL_SUBNET. I do that with an if/else, matching how the protocol choice a few lines earlier is written. For applications, today's code never assigns Scope, so I only assign it when localSubnetOnly is true. When it is false the object is left exactly as now, with no explicit assignment. That keeps the two-argument NetFwAddApps byte-for-byte the same in behaviour even if the COM default differs from what I assume.

Edge cases come from what happens when an entry already exists. In NetFwAddApps, when a matching path is found, the new object is discarded. The method only flips Enabled back on a disabled entry and returns false. I leave that alone: an existing entry keeps its old name and its old scope. Silently widening or narrowing a rule someone else configured seems worse than reporting "already there" through the false return. The comment above the return only says the old name is kept, so I extend it to mention the scope too. In NetFwAddPorts, the scope is set on the freshly built object, which is added only when the loop over GloballyOpenPorts does not report it as open. An entry the loop does match is never modified, so the flag only affects ports the method actually adds.

NetFwAllowApps needs nothing. It only reads Enabled on an existing entry and never adds its object, so scope does not enter into it. The NetFwDelApps overloads remove by port and protocol or by path, which does not depend on scope either. The file header describes what each method does, so I add a sentence there about the new flag. Otherwise it would read as if the methods had no options.

Two examples. NetFwAddApps("Sync", @"C:\Tools\sync.exe") with no entry for that path: today it adds an enabled entry with the default scope and returns true. Afterwards it does exactly the same, because it forwards with localSubnetOnly false and Scope is never assigned. NetFwAddApps("Sync", @"C:\Tools\sync.exe", true) adds the same entry with Scope NET_FW_SCOPE_LOCAL_SUBNET and returns true. If the path was already listed but disabled, it re-enables that entry, leaves its scope as it was, and returns false.

For ports, NetFwAddPorts("Discovery", 5353, "udp") today adds a UDP rule with NET_FW_SCOPE_ALL, because "UDP" after ToUpper does not equal the TCP string from the table. It still does. NetFwAddPorts("Discovery", 5353, "udp", true) adds the same UDP rule limited to NET_FW_SCOPE_LOCAL_SUBNET.

A test should pin down several things. The old signatures must produce the same firewall objects as before: ALL for ports and no explicit scope for applications. The new flag must set LOCAL_SUBNET on a newly added port and on a newly added application. An existing application entry must keep its scope and report false even when the flag is passed. Since all of this touches the real firewall through COM, such a test probably has to run elevated on a throwaway profile, or against a fake of the NetFwTypeLib interfaces if one exists elsewhere in the test code.

@@ -3,13 +3,26 @@
  * StringTable. Every method creates its own firewall manager and works on the current profile
  * only. NetFwAddPorts opens a port, NetFwAddApps registers or re-enables an executable,
  * NetFwAllowApps only reports whether an existing entry is disabled, and the two NetFwDelApps
- * overloads remove a port or an executable.
+ * overloads remove a port or an executable. NetFwAddPorts and NetFwAddApps also accept a flag
+ * that limits a newly created entry to the local subnet instead of every remote address; without
+ * it they behave as before.
  */
 using System;
 
 namespace IxdaLia.Infrastructure.Security {
 	public class NetFwManger {
+		/// <summary>
+		/// Opens the port for every remote address.
+		/// </summary>
 		public static void NetFwAddPorts(string name, int port, string protocol)
+		{
+			NetFwAddPorts(name, port, protocol, false);
+		}
+
+		/// <summary>
+		/// Opens the port, reachable only from the local subnet when localSubnetOnly is true.
+		/// </summary>
+		public static void NetFwAddPorts(string name, int port, string protocol, bool localSubnetOnly)
 		{
 			NetFwTypeLib.INetFwMgr netFwMgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID(StringTable.Get(6528)));
 			NetFwTypeLib.INetFwOpenPort netFwOpenPort = (NetFwTypeLib.INetFwOpenPort)Activator.CreateInstance(Type.GetTypeFromProgID(StringTable.Get(6558)));
@@ -25,7 +38,14 @@
 			{
 				netFwOpenPort.Protocol = NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
 			}
-			netFwOpenPort.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+			if (localSubnetOnly)
+			{
+				netFwOpenPort.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET;
+			}
+			else
+			{
+				netFwOpenPort.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+			}
 			netFwOpenPort.Enabled = true;
 			bool isOpen = false;
 			foreach (NetFwTypeLib.INetFwOpenPort openPort in netFwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts)
@@ -72,13 +92,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers or re-enables the executable with the default scope.
+		/// </summary>
 		public static bool NetFwAddApps(string name, string executablePath)
+		{
+			return NetFwAddApps(name, executablePath, false);
+		}
+
+		/// <summary>
+		/// Registers or re-enables the executable; a newly added entry is reachable only from the
+		/// local subnet when localSubnetOnly is true.
+		/// </summary>
+		public static bool NetFwAddApps(string name, string executablePath, bool localSubnetOnly)
 		{
 			NetFwTypeLib.INetFwMgr netFwMgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID(StringTable.Get(6528)));
 			NetFwTypeLib.INetFwAuthorizedApplication netFwAuthorizedApplication = (NetFwTypeLib.INetFwAuthorizedApplication)Activator.CreateInstance(Type.GetTypeFromProgID(StringTable.Get(6608)));
 			netFwAuthorizedApplication.Name = name;
 			netFwAuthorizedApplication.ProcessImageFileName = executablePath;
 			netFwAuthorizedApplication.Enabled = true;
+			// Without the flag the scope is left untouched, exactly as before.
+			if (localSubnetOnly)
+			{
+				netFwAuthorizedApplication.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET;
+			}
 			bool found = false;
 			NetFwTypeLib.INetFwAuthorizedApplication existingApp = null;
 			foreach (NetFwTypeLib.INetFwAuthorizedApplication app in netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications)
@@ -99,7 +136,8 @@
 				existingApp.Enabled = true;
 			}
 			// True means a new entry was added. False means the path was already listed, and an
-			// entry that was disabled has just been re-enabled while keeping its old name.
+			// entry that was disabled has just been re-enabled while keeping its old name and
+			// scope, whatever localSubnetOnly asked for.
 			return !found;
 		}
 
